The rule entity spells each attribute key as a string literal when the attribute is registered, again in the getter and again in the setter, although it already publishes named constants for these keys. A mistyped key still compiles and only shows itself at run time, and the long accessor bodies make such a slip hard to spot. Within the entity, each key should be spelled in one authoritative place, and the properties should be readable at a glance. Keys, lengths, types, property names and the behaviour for null values must stay as they are.

The entity keeps its values in the `Attributes` collection and addresses them by string key. `InitialiseAttributes` registers seven attributes through `AddAttributeInfo`, and each call starts with the key as a literal. The getter and the setter of the matching property then index `Attributes` with the same literal. That makes three spellings per key, or twenty-one literals across the registration and the properties, and the compiler compares none of them with each other.

The class also has a nested static class `Attribute` with public constants for the keys. `Attribute.AeebusRole`, for example, is `"AeebusRole"`, exactly the text that the registration and the accessors write out by hand. So the named form exists, but the class that declares it does not use it. The constants and the literals can drift apart without any warning.

The weakness matters most for `AeebusRole`. Its b is lower case, and the comment in `InitialiseAttributes` has to warn that the spelling must match exactly. Someone who types `"AeeBusRole"` in an accessor gets code that compiles. What happens next depends on how the `Attributes` indexer treats an unknown key, which still has to be checked in the base library, but it is probably an exception or a null entry at run time.

I therefore want the registration and all seven properties to take their keys from `Attribute`. A slip such as `Attribute.AeeBusRole` then becomes a compile error, because no such constant exists. The warning about the lower-case b moves to the constant, since that is the place where the spelling is now decided. The comment at the registration keeps only the point that `AeebusRole` is a `Guid` attribute and not an association.

The accessors are the other half of the awkwardness. Each property spends eight lines on a getter and a setter that hold one statement each, so a wrong key or a wrong cast is easy to scroll past. I put each accessor on a single line, which places the key that is read directly above the key that is written. The two can then be compared without moving the eye across braces.

I use the classic `get { return ...; }` form and not expression-bodied accessors. The latter need C# 7, and I do not know which language version the project builds with. The single-line block form has been valid since the first version of the language, so it carries no such condition. The gain in readability is nearly the same.

I also considered `nameof( AeebusRole )` as the key in each accessor. It would remove the literals too, but it would tie the key to the property name, so that renaming a property would silently change the key. The keys probably correspond to stored columns, so that coupling is unwelcome. It would also bypass the constants that the entity already offers, leaving two sources for the same text.

A generic helper that takes a key and returns a typed value is another option. It would have to reproduce two different null behaviours, because the value types are cast while the strings use `as`. Hiding that difference behind one method makes the properties less clear. I keep the cast or the `as` visible in each getter and change only the key expression and the layout.

Take a rule whose `AuthorisationStatus` is set to 3. Today the setter stores 3 in `Attributes["AuthorisationStatus"].Value`, and the getter unboxes it from the same entry as an `Int32`. With the new lines both accessors use `Attribute.AuthorisationStatus`, which is a compile-time constant with the value `"AuthorisationStatus"`. The same entry is written and read, and the caller gets 3 again.

Now take a rule in which the entries for `Sequence` and `VariableType` hold null. Today, reading `Sequence` unboxes null to `Int32` and throws a `NullReferenceException`, while reading `VariableType` returns null through `as string`. Both outcomes are the same afterwards, because the cast and the `as` do not change. I deliberately leave that difference alone, since callers may depend on either behaviour.

The registration also has to keep its second and third arguments. `Description` stays at 255, `Expression` at 2000 and `VariableType` at 30, while the value types keep 0. The order of the calls stays too, in case the base class relies on it. Constants are substituted by the compiler, so there is no initialisation order to worry about when the constructor calls `InitialiseAttributes`.

One detail of name lookup deserves attention. `System` is imported, so `Attribute` could suggest `System.Attribute` to a reader. Inside the entity, however, the simple name binds to the nested class first, because members of the enclosing type are found before imported namespaces. `Attributes[Attribute.Locked]` is therefore unambiguous to the compiler, even though the two names differ by only one letter.

Callers need no change. The rule engines pass `rule.VariableType` to `Type.GetType`, and the workflow code calls `ToByteArray` on `rule.AeebusRole` and casts `AuthorisationStatus` to an enum. The property names, types and accessors that they use all remain. The constants remain public with the same values, so any code that already builds its keys from them is unaffected as well.

The main risk is a constant whose text differs from the literal that it replaces, so I compare all seven pairs character by character. A test should create a rule, set each property to a distinct value, and read every value back both through the property and through `Attributes` with the literal key. It should also pin the null cases, with `Description` returning null and `Locked` throwing when their entries hold null. Writing the literal keys in the test is intentional, because using the constants there would hide a changed key.

@@ -26,16 +26,16 @@
 		private void InitialiseAttributes()
 		{
 			// AeebusRole is a Guid attribute, not an association like the AeeBusRole links in
-			// other records; its key keeps the lower-case b, so the spelling must match exactly.
-			AddAttributeInfo( "AeebusRole", 0, typeof( Guid ) );
-			AddAttributeInfo( "AuthorisationStatus", 0, typeof( Int32 ) );
-			AddAttributeInfo( "Description", 255, typeof( string ) );
+			// other records.
+			AddAttributeInfo( Attribute.AeebusRole, 0, typeof( Guid ) );
+			AddAttributeInfo( Attribute.AuthorisationStatus, 0, typeof( Int32 ) );
+			AddAttributeInfo( Attribute.Description, 255, typeof( string ) );
 			// Expression takes 2000 and VariableType 30 as the second argument, unlike the 255
 			// used for Description.
-			AddAttributeInfo( "Expression", 2000, typeof( string ) );
-			AddAttributeInfo( "Locked", 0, typeof( Boolean ) );
-			AddAttributeInfo( "Sequence", 0, typeof( Int32 ) );
-			AddAttributeInfo( "VariableType", 30, typeof( string ) );
+			AddAttributeInfo( Attribute.Expression, 2000, typeof( string ) );
+			AddAttributeInfo( Attribute.Locked, 0, typeof( Boolean ) );
+			AddAttributeInfo( Attribute.Sequence, 0, typeof( Int32 ) );
+			AddAttributeInfo( Attribute.VariableType, 30, typeof( string ) );
 		}
 
       public AeeRule()
@@ -49,6 +49,9 @@
       #region Attribute Names
       public static class Attribute
       {
+        // InitialiseAttributes and the properties take their keys from these constants, so a
+        // changed string here changes the key itself. The b in AeebusRole is lower case and has
+        // to stay so.
         public const string AeebusRole = "AeebusRole";
         public const string AuthorisationStatus = "AuthorisationStatus";
         public const string Description = "Description";
@@ -62,50 +65,26 @@
 		#region Properties
 		public Guid AeebusRole
 		{
-			get
-			{
-				return ( Guid )Attributes["AeebusRole"].Value;
-			}
-			set
-			{
-				Attributes["AeebusRole"].Value = value;
-			}
+			get { return ( Guid )Attributes[Attribute.AeebusRole].Value; }
+			set { Attributes[Attribute.AeebusRole].Value = value; }
 		}
 	
 		public Int32 AuthorisationStatus
 		{
-			get
-			{
-				return (Int32)Attributes["AuthorisationStatus"].Value;
-			}
-			set
-			{
-				Attributes["AuthorisationStatus"].Value = value;
-			}
+			get { return (Int32)Attributes[Attribute.AuthorisationStatus].Value; }
+			set { Attributes[Attribute.AuthorisationStatus].Value = value; }
 		}
 	
 		public string Description
 		{
-			get
-			{
-				return Attributes["Description"].Value as string;
-			}
-			set
-			{
-				Attributes["Description"].Value = value;
-			}
+			get { return Attributes[Attribute.Description].Value as string; }
+			set { Attributes[Attribute.Description].Value = value; }
 		}
 	
 		public string Expression
 		{
-			get
-			{
-				return Attributes["Expression"].Value as string;
-			}
-			set
-			{
-				Attributes["Expression"].Value = value;
-			}
+			get { return Attributes[Attribute.Expression].Value as string; }
+			set { Attributes[Attribute.Expression].Value = value; }
 		}
 	
 		/// <summary>
@@ -114,14 +93,8 @@
 		/// </summary>
 		public Boolean Locked
 		{
-			get
-			{
-				return (Boolean)Attributes["Locked"].Value;
-			}
-			set
-			{
-				Attributes["Locked"].Value = value;
-			}
+			get { return (Boolean)Attributes[Attribute.Locked].Value; }
+			set { Attributes[Attribute.Locked].Value = value; }
 		}
 	
 		/// <summary>
@@ -129,26 +102,14 @@
 		/// </summary>
 		public Int32 Sequence
 		{
-			get
-			{
-				return (Int32)Attributes["Sequence"].Value;
-			}
-			set
-			{
-				Attributes["Sequence"].Value = value;
-			}
+			get { return (Int32)Attributes[Attribute.Sequence].Value; }
+			set { Attributes[Attribute.Sequence].Value = value; }
 		}
 	
 		public string VariableType
 		{
-			get
-			{
-				return Attributes["VariableType"].Value as string;
-			}
-			set
-			{
-				Attributes["VariableType"].Value = value;
-			}
+			get { return Attributes[Attribute.VariableType].Value as string; }
+			set { Attributes[Attribute.VariableType].Value = value; }
 		}
 		
 		#endregion
